In the evaluation report, the cheapest vendor is highlighted for each document, but nothing is highlighted where the figures are added up. The reader has to compare the totals by eye to see who is cheapest overall, although that is the main question the report should answer. Please highlight the lowest total in the totals row of each vendor-by-document table, and in the complete project cost row across the main project and its sub-tenders. Vendors that have not bid on everything a total covers must not win on that account. Equal lowest totals should all be highlighted. Figures and texts stay the same.

The document cells already carry a ranking. When a vendor has a submission, the cell shows its price, and if the vendor's UnitID equals what Document.CheapestVendorID returns, the cell gets the elreNo_Cheapest style. The totals row of the same table only writes the result of Project.GetPricingEFATotal into a right-aligned cell. The complete project cost row sums GetPricingExtraTotal and GetPricingEFATotal over the main project and every entry of oProjects, and gives its cells no such style either. So the report ranks single documents and leaves the sums unranked.

That matters because the winner per document does not tell anyone the winner overall. Take two vendors and two documents, where A asks 100 and 50 and B asks 120 and 20. The first document goes to A and the second to B, so one highlight each. Assuming the project total is the sum of the documents, the totals are 150 and 140, and today both cells look alike. With the change the list for the row holds 150 and 140, the lowest is 140, and B's cell gets the elreNo_Cheapest style.

The trap is the vendor without a bid. In the document rows such a vendor gets the LabelNoSubmission text instead of a price, but the totals row makes no such distinction and prints whatever GetPricingEFATotal returns, which is probably zero. A plain minimum would then highlight the one vendor that has offered nothing. If C joins the example without a submission, the naive comparison sees 150, 140 and 0 and picks C. I therefore record null for C, compare only 150 and 140, and B keeps the highlight. C's displayed figure stays as it is, because the request is about highlighting and not about texts.

The rule for what counts as a submission already exists in the document cell: a link record is found through LoadVendorUnit and its SubmissionStatus is not NoSubmission. I do not want a second copy of that test that could drift away from the first, so it moves into a small method, HasVendorSubmission, and the document cell calls it too. The condition itself is unchanged, so each document cell takes the same branch as before.

The complete project cost needs a stricter version. Its figure covers several projects, and a vendor that bid on the main project but skipped a sub-tender has a sum with a hole in it. Suppose A has 150 on the main project and 60 on the only sub-tender, while B has 140 on the main project and no bid on the sub-tender. Today the cells probably read 210 and 140 with no highlight. Highlighting B would be misleading, since 140 buys less than 210 does. An overload that takes the Projects list demands a submission on the main project and on each entry, so B becomes null and A is highlighted.

Within the combined block I rank only the complete project cost. It is the sum of the pricing and extra totals, so it is the figure that answers who is cheapest in the end. Ranking the pricing part or the extra part separately could point at two different vendors just before the final answer, and a low extra cost says little about an offer taken alone.

I considered asking the data layer for the winner, as the document cells do with Document.CheapestVendorID. That method works on one document, and I have no project-level counterpart to rely on. Comparing the decimals that the row has just computed is simpler and has a second benefit: the highlight always agrees with the figures in that row. Whatever ckShowEF does to the totals, and whichever vendors are in UPRL, the comparison sees the same values and the same columns.

The comparison has to wait until the row is complete, because the lowest value is only known after the last vendor. So each loop fills a List of nullable decimals next to the cells, and MarkLowestTotal runs once at the end. Both rows start with a caption cell and then hold one cell per vendor, so entry i belongs to cell i + 1. Every pass through either loop adds exactly one entry, null included, which keeps those positions aligned. The list type needs System.Collections.Generic to be imported.

Ties deserve a decision. CheapestVendorID yields a single ID, so a document highlights at most one vendor. For totals I highlight every vendor that shares the lowest value, since choosing one by column order would suggest a difference that does not exist. The comparison uses the raw decimals rather than the formatted text, so two totals that round to the same display could still rank differently. If only one vendor qualifies, it is highlighted; if none does, every entry is null and the row stays plain.

The cost is some extra lookups. The totals row does one link lookup per vendor, where the document rows already do one per vendor and document. The complete cost row does up to one per vendor and project and stops at the first missing submission. Beside the pricing calls already made for the same cells, I consider that acceptable.

Nothing changes for users of the control. ShowEvaluationCombine declares an EvaluationReport1 field of this type, and the new methods are private, so that declaration keeps compiling. What still has to be checked is the stylesheet: the totals row carries elreNo_DetailHeading, and the heading style might cover the highlight set on a cell inside it. It also needs a look whether the elreNo_Cheapest rule applies in the combined block's table at all.

A test should pin the class on the cells, not just the numbers. Totals of 150 and 140 should style only the second vendor cell, and adding a vendor without a submission should not move the highlight. Two totals of 140 should both be styled, and a row where nobody has bid should have no styled cell. For the complete cost, a vendor missing one sub-tender must lose to a dearer vendor with full coverage. The caption cell must never receive the style, which guards the offset by one.

@@ -6,9 +6,11 @@
  * CreateVendorDocumentTable and BindSubTenderPricing, which read those fields back. The UPRL field
  * carries the current vendor list between methods and is refilled by BindVendorList according to
  * the shortlist checkbox. Both checkbox handlers rebuild the report by calling Initialize again
- * from the hidden fields.
+ * from the hidden fields. The lowest total among vendors with a submission is highlighted in
+ * each table's totals row and in the complete project cost row.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using BeldeRen;
@@ -269,6 +271,9 @@
                     tc.HorizontalAlign = HorizontalAlign.Left;
                     row.Cells.Add(tc);
 
+                    // One entry per vendor cell, compared once the row is complete.
+                    List<decimal?> lCompleteTotals = new List<decimal?>();
+
                     UPRL = BindVendorList(iProjectID);
                     foreach (UnitProjectLink oLink in UPRL)
                     {
@@ -285,6 +290,10 @@
                             dPricingGrandTotal += Project.GetPricingExtraTotal(project.ID, iUnitID, UserID) + Project.GetPricingEFATotal(project.ID, iUnitID, true, iCurrencyID, UserID, ckShowEF.Checked);
                         }
 
+                        // A vendor that skipped one of the projects has an incomplete sum, so it
+                        // takes no part in the comparison.
+                        lCompleteTotals.Add(HasVendorSubmission(iProjectID, oProjects, iUnitID) ? dPricingGrandTotal : (decimal?)null);
+
                         if (Project.GetCurrencyID(iProjectID) == iCurrencyID)
                         {
                             tc.Text = dPricingGrandTotal.ToString(oProject.CurrencyFormat);
@@ -299,6 +308,7 @@
                         row.Cells.Add(tc);
                     }
 
+                    MarkLowestTotal(row, lCompleteTotals);
                     tbGrandTotal.Rows.Add(row);
                 }
             }
@@ -443,13 +453,9 @@
 
                             cell1.HorizontalAlign = HorizontalAlign.Right;
                             cell1.Width = Unit.Pixel(200);
-                            // Looks up this vendor's link record to read its submission status;
-                            // with no record or with NoSubmission the cell shows the no-submission
-                            // text instead of a price.
-                            UnitProjectLinkList upl = new UnitProjectLinkList(UserID, iProjectID, false);
-                            upl.LoadVendorUnit(oLink.UnitID);
-
-                            if (upl.Count > 0 && upl[0].SubmissionStatus != BidSubmissionStatus.NoSubmission)
+                            // Without a submission the cell shows the no-submission text instead
+                            // of a price.
+                            if (HasVendorSubmission(iProjectID, oLink.UnitID))
                             {
                                 cell1.Text = Document.GetPricingEFATotal(doc.ID, oLink.UnitID, projectCurrencyID, UserID, ckShowEF.Checked).ToString(oProject.CurrencyFormat);
                                 // The cheapest vendor for this document, chosen under the same
@@ -485,22 +491,82 @@
                     cell1.HorizontalAlign = HorizontalAlign.Center;
                     row1.Cells.Add(cell1);
 
+                    // One entry per vendor cell, compared once the row is complete.
+                    List<decimal?> lTotals = new List<decimal?>();
                     foreach (UnitProjectLink oLink in UPRL)
                     {
                         cell1 = new TableCell();
 
-                        cell1.Text = Project.GetPricingEFATotal(oProject.ID, oLink.UnitID, true, projectCurrencyID, UserID, ckShowEF.Checked).ToString(oProject.CurrencyFormat);
+                        decimal dTotal = Project.GetPricingEFATotal(oProject.ID, oLink.UnitID, true, projectCurrencyID, UserID, ckShowEF.Checked);
+                        cell1.Text = dTotal.ToString(oProject.CurrencyFormat);
+                        lTotals.Add(HasVendorSubmission(iProjectID, oLink.UnitID) ? dTotal : (decimal?)null);
 
                         cell1.HorizontalAlign = HorizontalAlign.Right;
                         cell1.Width = Unit.Pixel(200);
                         row1.Cells.Add(cell1);
                     }
 
+                    MarkLowestTotal(row1, lTotals);
                     tb.Rows.Add(row1);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Reads the vendor's link record for the project; no record or the status NoSubmission
+        /// both count as no submission.
+        /// </summary>
+        private bool HasVendorSubmission(Int32 iProjectID, Int32 iUnitID)
+        {
+            UnitProjectLinkList upl = new UnitProjectLinkList(UserID, iProjectID, false);
+            upl.LoadVendorUnit(iUnitID);
+            return upl.Count > 0 && upl[0].SubmissionStatus != BidSubmissionStatus.NoSubmission;
+        }
+
+        /// <summary>
+        /// True only if the vendor has a submission for the main project and for every sub-tender.
+        /// </summary>
+        private bool HasVendorSubmission(Int32 iProjectID, Projects oSubTenders, Int32 iUnitID)
+        {
+            if (!HasVendorSubmission(iProjectID, iUnitID))
+            {
+                return false;
+            }
+            foreach (Project project in oSubTenders)
+            {
+                if (!HasVendorSubmission(project.ID, iUnitID))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the elreNo_Cheapest style to every cell that holds the lowest total. A null entry
+        /// is a vendor that is not compared; a row with only null entries stays unmarked.
+        /// </summary>
+        private void MarkLowestTotal(TableRow row, List<decimal?> lTotals)
+        {
+            decimal? dLowest = null;
+            foreach (decimal? dTotal in lTotals)
+            {
+                if (dTotal.HasValue && (!dLowest.HasValue || dTotal.Value < dLowest.Value))
+                {
+                    dLowest = dTotal;
+                }
+            }
+
+            for (int i = 0; i < lTotals.Count; i++)
+            {
+                if (lTotals[i].HasValue && lTotals[i].Value == dLowest.Value)
+                {
+                    // Cell 0 is the caption, so vendor cells start at 1.
+                    row.Cells[i + 1].CssClass = "elreNo_Cheapest";
+                }
+            }
+        }
 
         protected void ButtonAction_Click(object sender, EventArgs e)
         {
